A match row in the versus record shows only as many members per room as it has slots. Anyone beyond that is dropped silently, so a larger room looks complete when it is not. Each side of the row should be able to show how many members are left out, for example "+2", and show nothing when everyone fits. Row layouts with no place for this count must keep working as they do now.

SetMembers fills slots in list order, with max taken from friendMembers.Length, and its own comment says that members beyond max are not shown. Nothing in the row tells the player that this has happened. A room with six members and a room with four look the same on a row with four slots, so the record can mislead anyone who reads it to see who took part.

I want a small count label for each side. It belongs in SetMembers, because that is where both the list and the slot limit are known. Working out the surplus in SetRecord would mean repeating the choice of limit, and that choice has a quirk: max comes from the friend array even when the opponent slots are being filled. Counting against max itself keeps the number in agreement with the limit the loop checks, whichever side is handled. I leave that quirk alone, since it is a separate question. Creating extra member slots at runtime would be the other way to go, but that changes the row's layout, and a count is enough to stop the row from looking complete.

The two labels are serialized fields, so existing row prefabs start out with them unassigned. Without a check, every SetRecord call on such a prefab would fail as soon as it touched the label. The helper therefore returns early when there is no label, and those rows look as they do today until someone adds the labels to the prefab. That prefab work is still needed before players see anything. The signature of SetRecord does not change. UIVsRecordGameDetail fetches this component from an object it is handed and keeps a list of the items, so rows are probably filled more than once. For that reason the label has to be switched off explicitly when the surplus is zero or negative, or a count from an earlier match could linger.

With four friend slots and six friend members, the present code fills the slots with the first four and says nothing about the other two. With the new lines the surplus is 6 - 4 = 2, so the friend label becomes active and reads "+2". With four slots and two members the surplus is -2, so the label is inactive and its text is not touched. Exactly four members give 0, which also hides it. The fame mode flag plays no part in the count, so both modes behave alike.

A test should pin the boundary at exactly max members and at one more, which should read "+1". It should also fill the same row first with a surplus and then without one and check that the label goes away, give the two sides different counts to catch swapped labels, and run SetRecord with both labels unassigned to confirm that it completes.

@@ -20,6 +20,11 @@
     UILabel friendPointLabel = null;
     [SerializeField]
     UILabel opponentPointLabel = null;
+    // Optional: rows without these labels simply do not show the surplus member count.
+    [SerializeField]
+    UILabel friendSurplusLabel = null;
+    [SerializeField]
+    UILabel opponentSurplusLabel = null;
     [SerializeField]
     UISprite friendBattleRankSprite = null;
     [SerializeField]
@@ -63,19 +68,39 @@
             UIVsRoomRankSelectItem.SetRankSprite(this.opponentBattleRankSprite, info.OpponentBattleRank);
         }
 
-        SetMembers(isFameMode, this.friendMembers, info.FriendMembers);
-        SetMembers(isFameMode, this.opponentMembers, info.OpponentMembers);
+        SetMembers(isFameMode, this.friendMembers, info.FriendMembers, this.friendSurplusLabel);
+        SetMembers(isFameMode, this.opponentMembers, info.OpponentMembers, this.opponentSurplusLabel);
+    }
+
+    /// <summary>
+    /// Shows how many members did not fit into the slots, for example "+2". The label is hidden
+    /// when everyone fits, so that no count is left over from a previous match.
+    /// </summary>
+    void SetSurplusCount(UILabel label, int surplus)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        bool hasSurplus = surplus > 0;
+        label.gameObject.SetActive(hasSurplus);
+        if (hasSurplus)
+        {
+            label.text = string.Format("+{0}", surplus);
+        }
     }
 
     /// <summary>
     /// Fills ui slots in list order until max is reached, then resets the rest with the same fame
     /// mode flag. With four friend slots and two members, slots 0 and 1 are set and slots 2 and 3
-    /// are reset. Members beyond max are not shown.
+    /// are reset. Members beyond max get no slot and are only counted on surplusLabel.
     /// </summary>
-    void SetMembers(bool isFameMode, UIVsRoomMember[] ui, System.Collections.Generic.List<Griffon.Models.PvpMatchRecordInfo.Member> list)
+    void SetMembers(bool isFameMode, UIVsRoomMember[] ui, System.Collections.Generic.List<Griffon.Models.PvpMatchRecordInfo.Member> list, UILabel surplusLabel)
     {
 		int i = 0;
 		int max = this.friendMembers.Length;
+        SetSurplusCount(surplusLabel, list.Count - max);
         foreach(var item in list)
         {
 			if (max <= i)
